When saving a task fails in the database, the dialog shows a warning and stays open, but the task object it was given already holds every edited value. If the user then cancels, the caller keeps a task that looks changed but was never stored. On a failed save the task should go back to the values it had before that attempt, while the typed edits stay in the dialog.

Salvar validates the inputs and then writes every edited field straight onto the shared Tarefa object: Acoes, Nome, IdCliente, NomeCliente, Dia, Agendada, Hora, Minuto, Dias, WhatsAppDestino, Ativa and SemEnvioAutomatico. Only after that does it call BancoTarefas.Salvar. If that returns false, it shows "Não foi possível salvar a tarefa." and returns. The comment above that call admits that the object already holds the edits at that point. The task list opens the dialog with `new EditarTarefa(t)`, passing its own instance. So after a failed save followed by Cancel, `t` carries values the database never received, and the list probably shows them until it reloads.

One fix would be to build a separate Tarefa, fill it and send that to the database. But the database call probably assigns the Id of a new task onto the object it receives, and the comment at the top promises the fields go back onto the same Tarefa. Changing which object gets saved could break both. I'd rather keep the write-then-save flow and undo it on failure. Right before the fields are assigned, I take a snapshot into a fresh `new Tarefa()`. If BancoTarefas.Salvar fails, I copy the snapshot back. A private static helper, CopiarCampos, copies exactly the twelve fields the dialog edits, in both directions, so the two copies cannot drift apart. Id is deliberately left out, because the dialog never sets it.

Copying references is enough. Salvar always assigns a fresh list to Acoes and a fresh array to Dias and never mutates the old ones, so the snapshot keeps the originals intact. On a second click of Save after a failure, the snapshot is taken again from the restored values, so repeated attempts behave the same. The controls are not touched, so the user's edits remain on screen to retry. The comment about failure becomes false and has to say that the object is restored while the form keeps the edits. Validation failures and the confirmation prompt return before any assignment, so they need no restore. Success is unchanged: the object keeps the new values and the dialog closes with OK.

Take an existing task with Nome "Todos - NF-e" and Ativa true. The user renames it to "Noturna", unchecks Ativa, and the database save fails. Today the warning appears, and after Cancel the caller's object has Nome "Noturna" and Ativa false. With the restore it has Nome "Todos - NF-e" and Ativa true again, while the dialog still shows "Noturna" until Cancel. A name built from the client and the action summary and then cut to 120 characters is rolled back the same way.

A test should make the database save fail. It should then check that every one of the twelve fields equals its value from before the attempt, including Acoes and Dias compared by content. A second check should confirm that a successful save still leaves the new values on the same instance.

@@ -191,6 +191,10 @@
                 "Esta tarefa vai gerar NF-e/boleto para TODOS os clientes com pedido no dia, sozinha no horário.\n\n" +
                 "Confirma?", "CalteNia avisa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
             return;
+
+        // Snapshot of the fields before the edits, so a failed save can put them back.
+        var antes = new Tarefa();
+        CopiarCampos(Tarefa, antes);
 
         Tarefa.Acoes = acoes;
         Tarefa.Nome = TxtNome.Text.Trim().Length > 0
@@ -211,14 +215,32 @@
         if (Tarefa.Nome.Length > 120)
             Tarefa.Nome = Tarefa.Nome.Substring(0, 120);
 
-        // On failure the form stays open with the edits, although the Tarefa object already holds
-        // them.
+        // On failure the Tarefa object gets its previous values back, so the caller's copy still
+        // matches what is stored; the form stays open with the edits in its controls.
         if (!BancoTarefas.Salvar(Tarefa))
         {
+            CopiarCampos(antes, Tarefa);
             Global.Aviso("Não foi possível salvar a tarefa.");
             return;
         }
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // Copies the fields this dialog edits from one task to another; Id is left as it is.
+    private static void CopiarCampos(Tarefa de, Tarefa para)
+    {
+        para.Acoes = de.Acoes;
+        para.Nome = de.Nome;
+        para.IdCliente = de.IdCliente;
+        para.NomeCliente = de.NomeCliente;
+        para.Dia = de.Dia;
+        para.Agendada = de.Agendada;
+        para.Hora = de.Hora;
+        para.Minuto = de.Minuto;
+        para.Dias = de.Dias;
+        para.WhatsAppDestino = de.WhatsAppDestino;
+        para.Ativa = de.Ativa;
+        para.SemEnvioAutomatico = de.SemEnvioAutomatico;
+    }
 }
